Widths in a Type 3 font can only be handled as a whole table whose start, end and contents are set separately, so giving one character code a width means rebuilding everything by hand. Callers should be able to read or set the width of a single code, replace the table in one consistent step, and drop unused zero widths at its ends. Measuring must also use the code that is actually written for a character: the euro sign is currently measured at the wrong one. A font without a width table should measure 0. Existing properties keep working as they do.

The width table of this font is spread over three dictionary entries. FirstChar says which code entry 0 of Widths belongs to, LastChar says where the range ends, and Widths holds the numbers. Each property setter writes only its own entry, and nothing offers to write the three as a unit. The constructor sets them consistently, with 0, 255 and 256 zeros, but after that every caller is responsible for keeping them in step.

That makes the simplest wish awkward. Someone who draws one glyph and wants to give its code a width has to fetch the array, work out the index from FirstChar, check that the code lies within the range, perhaps build a longer array, and store up to three values. Forgetting one of them raises no error. If FirstChar alone goes from 0 to 32 on a full table, the number that belonged to code 65 belongs to code 97, because only the index base has moved.

I don't want to cure this by making the FirstChar and LastChar setters shift or resize Widths. It looks attractive, but code that assigns FirstChar, then LastChar, then Widths is the ordinary way to use these properties, and a setter with side effects would make the outcome depend on the order. The setters therefore keep storing exactly one value each, and I only add comments there saying what they leave alone.

Instead I add operations that treat the table as one thing. SetWidths takes a first code and an array and derives the last code from the array length, so the three entries cannot disagree. It rejects null, an empty array, and an array that would run past code 255. With first code 250, six widths fit exactly and end at 255, while seven give 257 against a limit of 256 and are refused before anything is written. The constructor can use the same method with 256 zeros and ends up with the same three entries in the same order.

SetCodeWidth changes one code. It takes the smaller of FirstChar and the code, and the larger of LastChar and the code, copies the current widths over that range, puts the new number in and stores the result. Take a table starting at 65 with the widths 500 and 600, so LastChar is 66. Setting code 68 to 400 gives a range of 65 to 68 with 500, 600, 0 and 400. Setting code 64 to 250 on the first table gives 64 to 66 with 250, 500 and 600. In both cases codes 65 and 66 keep their widths, even though the second case moves them to other indexes.

The reading rule deserves a single home. Today it sits inside GetCharWidth: the code must not be below FirstChar, must not be above LastChar, and its index must lie within the array. I move that rule into CopyWidths, which copies any range of codes and leaves zeros where there is no entry. GetCodeWidth is then a range of one code, and SetCodeWidth and TrimWidths build on the same copy. What was measurable before a change to the table is therefore judged the same way as what is measured afterwards.

Inconsistent tables are still possible, since the separate setters remain. If LastChar reaches further than the array, the missing entries are copied as zeros. If the array reaches further than LastChar, the surplus numbers measure 0 today and are dropped by the next SetCodeWidth. If FirstChar is larger than LastChar, no code has a width, and the new range still contains the code being set, because its lower bound is at most that code and its upper bound at least that code. None of these cases changes the width of any other code.

TrimWidths is there because the constructor starts with the full range. A font that defines a handful of glyphs would otherwise carry its 256 numbers, nearly all of them zero. It finds the first and last nonzero widths and stores just that stretch, leaving zeros in the middle alone. Codes outside the shorter range measure 0, which is what they measured before. If every width is zero there is no stretch to keep, so the table stays as it is, since SetWidths doesn't accept an empty array. I leave trimming to the caller, because a caller that still works by index on the full table would be surprised to find it shortened.

The other half of the problem is which code GetCharWidth looks up. It casts the character to a byte and so keeps the low eight bits of its Unicode value. EncodeTextOperand, however, writes the text through WinAnsi at one byte per character. For ASCII, and for the characters from U+00A0 to U+00FF, the two agree. For the punctuation and currency signs that WinAnsi places between 0x80 and 0x9F, they do not.

The euro sign shows it. Its value is U+20AC, so the cast gives 0xAC, code 172, while WinAnsi writes 0x80, code 128. Suppose code 128 has width 600, code 172 has width 300 and XScale is 0.001. Today the euro sign measures 300 although the glyph drawn is the one for 128, which advances by 600. With the lookup going through the written code it measures 600. The em dash, U+2014, has the same fault: it is looked up at 20 and written as 151.

For the mapping I call the same WinAnsi encoder on a one-character string, so measuring and writing cannot drift apart, and a second hand-made table is not needed. Most text never gets that far: characters below 0x80 and from 0xA0 to 0xFF are returned by the plain cast, which is exactly what they get today. For 'A' with FirstChar 32 the code is still 65 and the index still 33. Characters that WinAnsi cannot represent are measured at whatever byte the encoder puts in their place. What it does with them, and with the control characters U+0080 to U+009F, still has to be checked, but the measurement will follow the output in either case.

There is one further difference that a caller can notice. GetCharWidth reads the length of the Widths array without asking whether there is an array, so a character in range on a font that has lost its Widths entry ends in a null reference. CopyWidths has to cope with that state anyway, because setting a single code should be able to start a table, and so such a font measures 0. The scaling by the matrix stays where it is, and GetCodeWidth returns the unscaled glyph-space number, the same unit that is passed in.

The glyph collection is constructed from this font and holds on to it. Its constructor call is not affected, since the font's constructor signatures and existing properties keep their shape. The encoding stays as it is too: its loop still produces the same 256 names, and I only let it share the constant that bounds the width table, as both describe the same set of codes.

Tests should pin the two extension cases above, below and beyond the current range, including the widths of the codes that were already there. They should check that SetWidths accepts 250 with six entries and refuses seven, and that a refusal leaves the old table in place. Trimming needs a table with zeros at both ends and one in the middle, plus the table of all zeros. For measuring, the euro sign with different widths at 128 and 172 is the telling case, next to 'A' and a character such as U+00E9 whose results must not move.

@@ -3,8 +3,9 @@
  * dictionary for codes 0 to 255: zero widths, a zero bounding box, an identity matrix, an encoding
  * that names every code, and an empty CharProcs dictionary. Only after that does it create the
  * glyph collection that writes into CharProcs. The properties read and write FontDictionary
- * directly and keep no cached copies. GetCharWidth combines FirstChar, LastChar, Widths and
- * FontMatrix to measure one character.
+ * directly and keep no cached copies. SetWidths, SetCodeWidth and TrimWidths write FirstChar,
+ * LastChar and Widths together. GetCharWidth combines those three with FontMatrix to measure one
+ * character, at the code that EncodeTextOperand writes for it.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -13,7 +14,9 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents a Type 3 font dictionary.
+    /// Represents a Type 3 font dictionary. Widths are kept per character code in glyph space:
+    /// SetWidths replaces the whole table, SetCodeWidth changes one code and TrimWidths drops the
+    /// zero widths at both ends.
     /// </summary>
     public class PdfType3Font : PdfFont
     {
@@ -21,6 +24,11 @@
         /// Bound to the CharProcs dictionary that existed when the font was constructed.
         /// </summary>
         private PdfType3GlyphCollection _glyphs;
+
+        /// <summary>
+        /// Number of codes a simple font can address, 0 to 255.
+        /// </summary>
+        private const int CodeCount = 256;
 
         public PdfType3Font() : this("Unknown")
         {
@@ -37,11 +45,9 @@
             FontDictionary[PdfNames.Name] = new PdfCosName("/" + name);
             FontDictionary[PdfNames.Type] = PdfNames.Font;
             FontDictionary[PdfNames.Subtype] = PdfNames.Type3;
-            FontDictionary[PdfNames.FirstChar] = new PdfCosNumber(0);
-            FontDictionary[PdfNames.LastChar] = new PdfCosNumber(255);
             // One zero for each code from FirstChar 0 to LastChar 255, so every code measures 0
-            // until Widths is set.
-            FontDictionary[PdfNames.Widths] = new PdfCosArray(new double[256]);
+            // until a width is set.
+            SetWidths(0, new double[CodeCount]);
             this.FontBBox = new PdfStandardRectangle(0, 0, 0, 0);
             this.FontMatrix = new PdfMatrix(1, 0, 0, 1, 0, 0);
             FontDictionary[PdfNames.Encoding] = CreateEncoding();
@@ -67,6 +73,8 @@
             } // get
             set
             {
+                // Widths is left alone, so its entry 0 now belongs to this code. SetWidths and
+                // SetCodeWidth keep the entries in step.
                 FontDictionary[PdfNames.FirstChar] = new PdfCosNumber(value);
             } // set
         } // FirstChar
@@ -79,6 +87,7 @@
             } // get
             set
             {
+                // Widths is neither cut nor extended; a code without an entry measures 0.
                 FontDictionary[PdfNames.LastChar] = new PdfCosNumber(value);
             } // set
         } // LastChar
@@ -106,6 +115,93 @@
                 FontDictionary[PdfNames.Widths] = new PdfCosArray(value);
             } // set
         } // Widths
+
+        /// <summary>
+        /// Replaces the whole width table. Entry 0 of widths is the width of code firstChar;
+        /// LastChar follows from the number of entries.
+        /// </summary>
+        public void SetWidths(byte firstChar, double[] widths)
+        {
+            if (widths == null)
+                throw new ArgumentNullException("widths");
+
+            if (widths.Length == 0 || firstChar + widths.Length > CodeCount)
+                throw new ArgumentException("Widths must cover at least one code and end at code 255 or below.", "widths");
+
+            this.FirstChar = firstChar;
+            this.LastChar = (byte)(firstChar + widths.Length - 1);
+            this.Widths = widths;
+        } // SetWidths
+
+        /// <summary>
+        /// Returns the glyph-space width of one code, or 0 if the table has no entry for it.
+        /// </summary>
+        public double GetCodeWidth(byte code)
+        {
+            return CopyWidths(code, code)[0];
+        } // GetCodeWidth
+
+        /// <summary>
+        /// Sets the glyph-space width of one code. The table grows when the code lies outside it,
+        /// and all other codes keep their widths.
+        /// </summary>
+        public void SetCodeWidth(byte code, double width)
+        {
+            int first = Math.Min(this.FirstChar, code);
+            int last = Math.Max(this.LastChar, code);
+
+            double[] widths = CopyWidths(first, last);
+            widths[code - first] = width;
+
+            SetWidths((byte)first, widths);
+        } // SetCodeWidth
+
+        /// <summary>
+        /// Shortens the table to the codes from the first to the last nonzero width. No code
+        /// changes its width, because codes outside the table measure 0.
+        /// </summary>
+        public void TrimWidths()
+        {
+            double[] widths = CopyWidths(0, CodeCount - 1);
+
+            int first = 0;
+            while (first < CodeCount && widths[first] == 0)
+                first++;
+
+            // All widths are zero, and a table needs at least one entry.
+            if (first == CodeCount)
+                return;
+
+            int last = CodeCount - 1;
+            while (widths[last] == 0)
+                last--;
+
+            SetWidths((byte)first, CopyWidths(first, last));
+        } // TrimWidths
+
+        /// <summary>
+        /// Copies the widths of the codes first to last, both included. Codes below FirstChar,
+        /// above LastChar or past the end of Widths get 0, as do all codes if Widths is absent.
+        /// </summary>
+        private double[] CopyWidths(int first, int last)
+        {
+            double[] copy = new double[last - first + 1];
+            double[] widths = this.Widths;
+
+            if (widths != null)
+            {
+                int firstChar = this.FirstChar;
+                int lastChar = Math.Min(this.LastChar, firstChar + widths.Length - 1);
+
+                int from = Math.Max(first, firstChar);
+                int to = Math.Min(last, lastChar);
+
+                for (int code = from; code <= to; code++)
+                    copy[code - first] = widths[code - firstChar];
+            } // if
+
+            return copy;
+        } // CopyWidths
 
         public PdfStandardRectangle FontBBox
         {
@@ -178,7 +274,7 @@
             PdfCosArray array = new PdfCosArray();
             array.Add(new PdfCosNumber(0));
 
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < CodeCount; i++)
             {
                 string n = i.ToString("x02");
                 array.Add(new PdfCosName("/" + n));
@@ -211,6 +307,19 @@
             }
         } // LineHeight
 
+        /// <summary>
+        /// Returns the code that EncodeTextOperand writes for a character.
+        /// </summary>
+        private static byte GetCharCode(char ch)
+        {
+            // ASCII and U+00A0 to U+00FF have the same value in WinAnsi. Others do not: the euro
+            // sign U+20AC is written as 0x80.
+            if (ch < 0x80 || (ch >= 0xA0 && ch <= 0xFF))
+                return (byte)ch;
+
+            return Pcl.PdfWinAnsiEncoding.Instance.Encode(ch.ToString())[0];
+        } // GetCharCode
+
         internal override byte[] EncodeTextOperand(string text)
         {
             // Escapes the text and wraps it in parentheses to form a PDF literal string, then
@@ -221,21 +330,9 @@
 
         internal override double GetCharWidth(char ch)
         {
-            double w = 0;
-            // Only the low byte of the character counts, offset by FirstChar: with FirstChar 32,
-            // 'A' (65) gives index 33. Codes below FirstChar, above LastChar or past the end of
-            // Widths measure 0.
-            int c = (int)((byte)ch - this.FirstChar);
-
-            if (c >= 0 && (byte)ch <= this.LastChar)
-            {
-                double[] widths = this.Widths;
-
-                if (c < widths.Length)
-                {
-                    w = widths[c];
-                }
-            }
+            // The code written for the character decides, not its Unicode value. Codes without an
+            // entry in the width table measure 0.
+            double w = GetCodeWidth(GetCharCode(ch));
 
             // The glyph-space width is multiplied by the matrix's XScale and then by 1000, so with
             // XScale 0.001 a width of 600 returns 600.
